When one of the codes tests fails on reading data back, the report says too little. A read-back with several fields stops at the first one that differs. The errors the objects record in Message while saving and reading are not reported with it. The stock unit test only says that true was expected, and the nominal group test only gives two counts. I want one failed run to show every wrong field with both values, any recorded error, and what was actually saved or found. Every existing check must stay as strict.

These tests write an object, read it back through a fresh instance and compare. When they pass there is nothing to say. When they fail, the cause sits on the far side of a database, so the failure text is the first evidence anyone has. At the moment that evidence is thin, and the missing parts are values the tests already have in hand.

The nominal account read-back is the clearest case. It has five assertions in a row, on AnalysisCode, Description, Group, VATCode and Assigned, and each throws as soon as it fails. Suppose the row comes back with VATCode 0 and Assigned false. Today the run stops at VATCode with expected 1 and actual 0, and the state of Assigned is never mentioned. Somebody fixes one column, runs again, and only then learns about the other.

The difference matters for diagnosis. One wrong field suggests a mistake with one column, while all fields coming back as defaults suggests that Refresh loaded no row at all. Those two faults call for different searches, and the first failing assertion alone cannot separate them.

The second gap is Message. These classes record errors there rather than necessarily throwing, which is why the counters test compares read.Message with an empty string. The account and VAT read-backs do not mention the reader's Message, and none of the three read-back checks looks at the Message of the object that did the saving. If a save goes wrong quietly, the test reports a stale value while the explanation stays in a property nobody prints.

So I want to collect differences first and fail once. Compare takes the field name, the expected value and the actual value, and adds a line to a list when they differ. AssertNoneWrong then fails if the list has anything in it, printing all the lines followed by the Message after saving and the Message after reading. For the example above, with an id of 12, the text opens with "Nominal account 12 read back wrong:" and then carries "VATCode: expected 1, got 0" and "Assigned: expected True, got False".

The framework may offer a way to group assertions, but that depends on its version, and it would still leave out the two Messages. Writing progress to a test output object is another route, but it needs a constructor and a type whose namespace also varies between versions, and it separates the evidence from the failure. Assert.True with a message argument is enough here, and it puts everything in one place.

Strictness must not slip. Compare uses object.Equals on two values of the same inferred type, so strings are compared exactly, the rate as a double and the review date as a whole DateTime, just as the direct assertions do. IsNew and Assigned become comparisons with false and true. In the counters test the check that read.Message is empty becomes one of the compared fields, so a recorded error still fails the test but no longer hides the four values after it.

I deliberately do not turn the other Messages into new requirements. Demanding an empty Message after every save or refresh may be reasonable, but whether each class clears Message between calls still has to be checked, and that is a question about behaviour rather than about reporting. Printing the text is safe either way. If it turns out to be always empty on success, it can become a check later.

The VAT code shows why the saving side counts. If the second save does not take, Rate comes back as 12.5 instead of 5. The present line reports those two numbers and nothing else. The new text says "Rate: expected 5, got 12.5" under a heading that names VAT code 9, followed by both Messages. An error recorded by that save appears right under the symptom.

The stock unit test folds its whole search into a boolean, so a failure can only say that true was expected. An empty list and a list full of other units look the same. I keep the unit names instead and check that "Crate" is among them, which is the same exact string comparison. With two other units, say "Each" and "Box", the failure reads: No "Crate" among the 2 stock units read back: "Each", "Box". With nothing stored, the count is 0 and the list after the colon is empty. A stock assertion for membership would probably shorten a long collection when printing it, so I write the text myself.

The group test has a similar ambiguity. It throws away what each Save returns and then compares list.Count with 2. A count of 1 could mean that one account was never inserted, or that both are there and the filter on group T left out a sub-group. Keeping the returned id and the Message for 49A and 49B settles most of that. A failure might read "Expected 2 accounts in group T, got 1. Saved: 49A: id 5, Message ""; 49B: id 6, Message """, which points at the filter; an error text beside 49B would point at the insert instead.

How values are printed deserves some care, because half the interest is in values that are nearly nothing. Show writes null as a bare word and puts quotes around text, so an empty Message, a null one and a trailing space can all be told apart. Dates use the round-trip format, so a ReviewDate that picks up a time of day or a fraction of a second is visible, for example 2026-03-31T00:00:00.0000000 as the expected side. Other values go through the invariant culture, so 12.5 does not turn into 12,5 on some machines.

There is a small cost: the failure text is built even when the test passes, because the argument is evaluated before Assert.True runs. For a handful of fields and a short list of units that is negligible beside creating a company file, and joining an empty list is harmless. The helpers are private and static and hold no state, so the tests stay independent of each other. The only new imports are the standard ones for List and CultureInfo.

No extra test is needed for the reporting itself, since the cases here are the tests. What I would verify by hand is that each kind of failure reads well: change two expected fields in the account read-back and confirm that both are listed, look for a unit name that does not exist, and ask the group test for 3 accounts. After restoring those values, the same conditions as today should decide whether each test passes.

@@ -7,6 +7,8 @@
  * a nominal mapping, and filling a nominal list by group.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BRAROZO.Core.DataAccess;
 using BRAROZO.SME.Codes;
@@ -50,11 +52,15 @@
             cNominalAccount read = new cNominalAccount(company);
             read.AccountID = id;
             read.Refresh();
-            Assert.Equal("4999", read.AnalysisCode);
-            Assert.Equal("Other sales", read.Description);
-            Assert.Equal("T", read.Group);
-            Assert.Equal(1, read.VATCode);
-            Assert.True(read.Assigned);
+            // Every field is compared before the test fails: one wrong field points at a column,
+            // all of them wrong at a row that was not loaded.
+            List<string> wrong = new List<string>();
+            Compare(wrong, "AnalysisCode", "4999", read.AnalysisCode);
+            Compare(wrong, "Description", "Other sales", read.Description);
+            Compare(wrong, "Group", "T", read.Group);
+            Compare(wrong, "VATCode", 1, read.VATCode);
+            Compare(wrong, "Assigned", true, read.Assigned);
+            AssertNoneWrong("Nominal account " + id, wrong, account.Message, read.Message);
         }
 
         [Fact]
@@ -77,9 +83,12 @@
             cVATCode read = new cVATCode(company);
             read.Code = "9";
             read.Refresh();
-            Assert.False(read.IsNew);
-            Assert.Equal("Reduced rate", read.Description);
-            Assert.Equal(5.0, read.Rate);
+            List<string> wrong = new List<string>();
+            Compare(wrong, "IsNew", false, read.IsNew);
+            Compare(wrong, "Description", "Reduced rate", read.Description);
+            Compare(wrong, "Rate", 5.0, read.Rate);
+            // vat.Message is the one left by the second save, the save that sets the rate to 5.
+            AssertNoneWrong("VAT code 9", wrong, vat.Message, read.Message);
         }
 
         [Fact]
@@ -99,11 +108,14 @@
 
             cCounters read = new cCounters(company);
             read.Refresh();
-            Assert.Equal("", read.Message);
-            Assert.Equal(7, read.SalesCount);
-            Assert.Equal(42, read.LedgerTransNo);
-            Assert.Equal(1, read.PurchCount);
-            Assert.Equal(new DateTime(2026, 3, 31), read.ReviewDate);
+            List<string> wrong = new List<string>();
+            // An error recorded by Refresh fails the test too, without hiding the values below.
+            Compare(wrong, "Message", "", read.Message);
+            Compare(wrong, "SalesCount", 7, read.SalesCount);
+            Compare(wrong, "LedgerTransNo", 42, read.LedgerTransNo);
+            Compare(wrong, "PurchCount", 1, read.PurchCount);
+            Compare(wrong, "ReviewDate", new DateTime(2026, 3, 31), read.ReviewDate);
+            AssertNoneWrong("Counters", wrong, counters.Message, read.Message);
         }
 
         [Fact]
@@ -120,10 +132,13 @@
 
             cStockUnitList read = new cStockUnitList();
             read.Populate(company);
-            bool inserted = false;
+            List<string> units = new List<string>();
             foreach (cStockUnit u in read)
-                inserted |= u.Unit == "Crate";
-            Assert.True(inserted);
+                units.Add(u.Unit);
+            // The units that were found tell a lost insert from a list that came back empty.
+            Assert.True(units.Contains("Crate"),
+                "No \"Crate\" among the " + units.Count + " stock units read back: "
+                + string.Join(", ", units.ConvertAll<string>(Show)));
         }
 
         [Fact]
@@ -152,6 +167,8 @@
         public void NominalListByGroupOnlyListsTheGroupsAccounts()
         {
             string company = CompanyFile.New();
+            // What came of each Save, kept for the failure text at the end.
+            List<string> saves = new List<string>();
             // Two accounts in group T, one in sub-group A (code 49A) and one in sub-group B (code
             // 49B).
             foreach (string sub in new[] { "A", "B" })
@@ -162,7 +179,8 @@
                 account.Group = "T";
                 account.SubGroup = sub;
                 account.NominalSet = 1;
-                account.Save();
+                int id = account.Save();
+                saves.Add(account.AnalysisCode + ": id " + id + ", Message " + Show(account.Message));
             }
 
             // As when a nominal group header is deleted: the group's accounts of every sub-group.
@@ -170,7 +188,43 @@
             // Filling the list with the group alone is expected to return the accounts of both
             // sub-groups, so Count must be 2.
             list.Populate(company, "T");
-            Assert.Equal(2, list.Count);
+            // A failed insert and a wrong filter both give a wrong Count; the saves tell them apart.
+            Assert.True(list.Count == 2,
+                "Expected 2 accounts in group T, got " + list.Count + ". Saved: "
+                + string.Join("; ", saves));
+        }
+
+        // Adds a line to wrong when a field did not come back as expected. It does not fail the test
+        // itself, so that one run names every field that differs.
+        private static void Compare<T>(List<string> wrong, string field, T expected, T actual)
+        {
+            if (!object.Equals(expected, actual))
+                wrong.Add(field + ": expected " + Show(expected) + ", got " + Show(actual));
+        }
+
+        // Fails with all the lines Compare collected. The Message of the object that was saved and of
+        // the one it was read back through are added, as errors are recorded there.
+        private static void AssertNoneWrong(string what, List<string> wrong, string saveMessage, string readMessage)
+        {
+            string newLine = Environment.NewLine + "  ";
+            Assert.True(wrong.Count == 0,
+                what + " read back wrong:"
+                + newLine + string.Join(newLine, wrong)
+                + newLine + "Message after saving: " + Show(saveMessage)
+                + newLine + "Message after reading: " + Show(readMessage));
+        }
+
+        // Text is quoted so that null, "" and a trailing space can be told apart. Dates keep their
+        // fractions of a second, and numbers look the same on every machine.
+        private static string Show(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o");
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
